The story tests write Episode_Event's static selection fields (mode, man, episode, date, join scene and the happy-ending flag) and never put them back. The ending test leaves the happy flag on, and the date test leaves the join scene at "scene_album". Every later test in the run inherits those values, and test order is not fixed, so a test can pass alone and behave differently in a full run. Each test should start from the same story selection. The date test should also have a helper for entering date mode, as episode mode already does, instead of setting the fields by hand twice.

Episode_Event keeps its story selection in static fields: mNowSceneData, mDataManNo, mSelectEpisodeNo, mSelectDateNo, mJoinSceneName and mHappyEndingFlag. The tests set these just before pushing scene_episode. xUnit creates a fresh StoryTests for each test, but statics live as long as the process, and the constructor only builds the main scene, registers factories and runs to the splash. Whatever the previous test left in those fields is still there when the next test pushes a scene.

The tests also do not set the same fields. StartEpisode writes only the mode, man and episode number. The festival test writes only the mode. The ending test writes the mode, the man and mHappyEndingFlag = true. The date test writes the mode, man, date and mJoinSceneName, and it ends with mJoinSceneName = "scene_album". Take the date test followed by EpisodeChoiceAddsCharmIsSavedAndTheEndSavesProgress. Today the episode test opens with a join scene of "scene_album" and a happy flag of whatever the last ending run left. Run alone, it opens with the class defaults. Episode_Event probably checks the join scene when a story ends, since the date test relies on "scene_album" to skip progress, so this difference is a real risk.

One way is to make every test set every field. That spreads six assignments into each test and forces me to pick values, such as a join scene for plain episodes, that the tests never chose before. That would change what the episode tests exercise. I would rather keep the values the tests start with today when run alone, which are the fields' initial values, and restore them at the start of every test.

So I snapshot the six fields in static readonly fields of the test class. Their initializers run before the type is first used, and the constructor is the first use, so they are at the latest read before any test in this class writes to Episode_Event. The constructor then writes them back before anything else, ahead of MainScene.Build and the splash. That way no scene built during setup sees stale values either. The types come from the assignments already in the file: SCENE_DATA for the mode, int for man, episode and date, string for the join scene and bool for the happy flag.

The second part of the change is a StartDate helper next to StartEpisode. It takes the man number, date number, join scene and the scenes to push underneath, sets date mode and opens scene_episode. The date test repeats the same four assignments twice, once for the marble entry and once for the album replay. The helper makes the join scene an explicit argument at each call, and that argument is exactly what the two halves of the test differ on. The first call passes "scene_home" as the scene beneath. The replay passes nothing, so Open pushes only scene_episode on top of the stack the first run left, as the existing comment says. An empty params array already works in Open, because its loop simply does nothing.

Order within the date test is kept. Prefs for EPISODE_NO and DATE_MARBLE_DICE are still set before the push. In the replay, the dice flag is still set before the statics and the push, as it is now. The asserts stay as they are, so no check is dropped or loosened. The constructor comment about the main scene stays true, because the restore sits before that comment's statement and does not touch scene registration.

For the edge cases, the snapshot could in theory be taken after some other test class has already written these statics. In that case the restored values are at least the same for every StoryTests test, which is the property that matters here. The ending test still sets mHappyEndingFlag itself, so restoring it first does not change that test. The festival test depends only on the mode it sets, plus the restored man and date values, which now no longer depend on what ran before.

To check the change, take the same example. When the date test runs before the episode-choice test, the episode test now starts with mJoinSceneName back at its initial value, not "scene_album", and with mHappyEndingFlag back at its initial value. Its asserts should then behave the same in a full run as they do alone. Running the whole class in different orders should give the same results.

@@ -20,8 +20,27 @@
     /// </summary>
     MainScene main;
 
+    /// <summary>
+    /// The story selection held in Episode_Event's static fields before any test of this class set
+    /// it. Those fields outlive each test, so the constructor puts these values back, and a date,
+    /// ending or album run cannot leak its mode, join scene or happy flag into the next test.
+    /// </summary>
+    static readonly Episode_Event.SCENE_DATA initialSceneData = Episode_Event.mNowSceneData;
+    static readonly int initialManNo = Episode_Event.mDataManNo;
+    static readonly int initialEpisodeNo = Episode_Event.mSelectEpisodeNo;
+    static readonly int initialDateNo = Episode_Event.mSelectDateNo;
+    static readonly string initialJoinSceneName = Episode_Event.mJoinSceneName;
+    static readonly bool initialHappyEndingFlag = Episode_Event.mHappyEndingFlag;
+
     public StoryTests()
     {
+        // Every test starts from the same story selection, whichever test ran before it.
+        Episode_Event.mNowSceneData = initialSceneData;
+        Episode_Event.mDataManNo = initialManNo;
+        Episode_Event.mSelectEpisodeNo = initialEpisodeNo;
+        Episode_Event.mSelectDateNo = initialDateNo;
+        Episode_Event.mJoinSceneName = initialJoinSceneName;
+        Episode_Event.mHappyEndingFlag = initialHappyEndingFlag;
         // The main scene is built before the registrations, so a later push of any registered name
         // can create that scene from its factory.
         main = MainScene.Build();
@@ -114,6 +133,20 @@
         return GameObject.Find("scene_episode").GetComponent<Episode_Event>();
     }
 
+    /// <summary>
+    /// Selects date mode for a man and date, entered from joinScene, then opens scene_episode
+    /// above the scenes in under. With no under, scene_episode goes on top of the current stack.
+    /// </summary>
+    Episode_Event StartDate(int manNo, int dateNo, string joinScene, params string[] under)
+    {
+        Episode_Event.mNowSceneData = Episode_Event.SCENE_DATA.DATE;
+        Episode_Event.mDataManNo = manNo;
+        Episode_Event.mSelectDateNo = dateNo;
+        Episode_Event.mJoinSceneName = joinScene;
+        Open("scene_episode", under);
+        return GameObject.Find("scene_episode").GetComponent<Episode_Event>();
+    }
+
     [Fact]
     public void EpisodeChoiceAddsCharmIsSavedAndTheEndSavesProgress()
     {
@@ -226,14 +259,9 @@
     {
         // Date mode for man 1, date 1, entered from the marble date scene at episode 3 with the
         // dice flag set.
-        Episode_Event.mNowSceneData = Episode_Event.SCENE_DATA.DATE;
-        Episode_Event.mDataManNo = 1;
-        Episode_Event.mSelectDateNo = 1;
-        Episode_Event.mJoinSceneName = "scene_date_marble";
         Prefs.setPrefsInt(Prefs.EPISODE_NO, 3);
         Prefs.setPrefsBoolean(Prefs.DATE_MARBLE_DICE, true);
-        Open("scene_episode", "scene_home");
-        Episode_Event episode = GameObject.Find("scene_episode").GetComponent<Episode_Event>();
+        Episode_Event episode = StartDate(1, 1, "scene_date_marble", "scene_home");
         StoryManager story = Story("scene_episode");
 
         episode.OnClick(Button("next"));
@@ -254,13 +282,8 @@
 
         // A replay from the album leaves the progress as it was.
         Prefs.setPrefsBoolean(Prefs.DATE_MARBLE_DICE, true);
-        Episode_Event.mNowSceneData = Episode_Event.SCENE_DATA.DATE;
-        Episode_Event.mDataManNo = 1;
-        Episode_Event.mSelectDateNo = 1;
-        Episode_Event.mJoinSceneName = "scene_album";
         // Only scene_episode is pushed this time, on top of the stack the first run left.
-        Open("scene_episode");
-        episode = GameObject.Find("scene_episode").GetComponent<Episode_Event>();
+        episode = StartDate(1, 1, "scene_album");
         for (int i = 0; i < 3; i++) { episode.OnClick(Button("next")); Settle(2f); }
         // Entered from scene_album, three clicks leave EPISODE_NO at 4 and the dice flag still
         // set.
